An imported background can come as a landscape and portrait pair named like the ready ones, `_h` and `_v`. Today the portrait file is used only when the pair is JPG, and a landscape photo with the `_v` file chosen keeps the portrait image. Any same-format pair should follow the photo's orientation in both directions, so backgrounds fit the photo. Backgrounds without a partner stay as they are.

`VersaoParaFoto` returns the path it receives unless two things hold: the photo is taller than wide, and the path ends in `_h.jpg`. Only then does it look for the `_v.jpg` neighbour. That is enough for ready backgrounds, which use exactly those names, but the method also receives imported images from the event's folder. For those, the fixed `.jpg` ending and the single direction are arbitrary limits: someone who prepares a pair in PNG, or picks the portrait half, gets no benefit from the other file.

With `salao_h.png` and a 1200 by 1800 photo, the present check fails on the ending and the landscape image comes back even if `salao_v.png` sits beside it. With `salao_v.jpg` and an 1800 by 1200 photo, the width comparison alone sends the portrait image back. After the change the first call gives `salao_v.png` and the second gives `salao_h.jpg`, provided those files exist. A ready `praia_h.jpg` with the portrait photo still gives `praia_v.jpg` when it exists, and with the landscape photo it still gives itself.

I derive two suffixes from the photo's orientation: the one to replace and the one wanted. The extension is split off first, so the comparison only concerns the end of the name. I could add more endings such as `_h.png` to the existing condition, but that means a list of formats to maintain and still covers only one direction. I also keep the partner in the same format instead of trying several extensions. One caller decodes the image and another reads its raw bytes; the latter probably relies on the type matching the chosen file, and a single candidate leaves no doubt about which file wins.

The square photo needs a decision. The present comparison is `largura >= altura`, so a square counts as landscape, and I keep that reading. The consequence is that a `_v` file with a square photo now moves to its `_h` partner when there is one. If the partner is missing, or the name carries neither suffix, the received path comes back untouched. Suffix comparison still ignores case. If an event offers both halves of a pair as separate choices, both now lead to the same image for a given photo, which is reasonable since they are two versions of one scene.

The signature stays, so callers need no adjustment. It still has to be checked that importing keeps the file names, because a renamed half would lose its partner and simply behave as a lone background. Tests should pin down a PNG pair in both directions, a JPG pair with a portrait photo, a square photo with the `_v` file, a missing partner, and a name without a suffix, using small files in a temporary folder since only existence matters.

@@ -23,6 +23,10 @@
     /// <summary>Quantos fundos um evento oferece, no máximo.</summary>
     private const int Maximo = 5;
     private const string Prefixo = "pb:";
+    /// <summary>Fim do nome (antes da extensão) da versão em paisagem de um fundo.</summary>
+    private const string SufixoHorizontal = "_h";
+    /// <summary>Fim do nome (antes da extensão) da versão em pé de um fundo.</summary>
+    private const string SufixoVertical = "_v";
 
     /// <summary>As categorias dos fundos prontos, na ordem das abas.</summary>
     public static readonly IReadOnlyList<string> Categorias = ["Casamento", "Aniversário", "Debutante", "Corporativo"];
@@ -104,14 +108,21 @@
     }
 
     /// <summary>
-    /// A versão do fundo na orientação da foto: para foto em pé (largura menor que altura), a
-    /// versão vertical do fundo pronto, se houver; senão o próprio arquivo.
+    /// A versão do fundo na orientação da foto, para fundos prontos e importados que vêm em par
+    /// (nome_h e nome_v, na mesma pasta e com a mesma extensão): foto em pé (largura menor que
+    /// altura) usa a vertical; as outras, a quadrada inclusive, usam a horizontal. Sem o par, o
+    /// próprio arquivo.
     /// </summary>
     public static string VersaoParaFoto(string caminhoFundo, int largura, int altura)
     {
-        if (largura >= altura || !caminhoFundo.EndsWith("_h.jpg", StringComparison.OrdinalIgnoreCase))
+        var (trocar, desejado) = largura < altura
+            ? (SufixoHorizontal, SufixoVertical)
+            : (SufixoVertical, SufixoHorizontal);
+        var extensao = Path.GetExtension(caminhoFundo);
+        var semExtensao = caminhoFundo[..^extensao.Length];
+        if (!semExtensao.EndsWith(trocar, StringComparison.OrdinalIgnoreCase))
             return caminhoFundo;
-        var vertical = caminhoFundo[..^"_h.jpg".Length] + "_v.jpg";
-        return File.Exists(vertical) ? vertical : caminhoFundo;
+        var par = semExtensao[..^trocar.Length] + desejado + extensao;
+        return File.Exists(par) ? par : caminhoFundo;
     }
 }
